Typed commands only split cleanly when every word is separated by exactly one space. A tab between words, as in "wait\t10", leaves the whole line as one word, so it is looked up as a button and fails. Two spaces before a button's argument, as in "Garage.Rename  Zed", pass " Zed" with a stray leading space. Scripts and pasted command lists often contain such spacing. Any run of spaces or tabs between words should count as one separator. Text inside the last argument should stay exactly as typed, and single-spaced commands should behave as they do today.

Execute turns a typed line into words with line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries). Only the space character counts as a separator there. Trim strips tabs and other whitespace from the ends, but a tab in the middle of the line stays inside a word. The switch then works on words[0], words[1] and words[2]. The default branch builds a button's argument separately, by cutting the trimmed line at words[0].Length + 1.

Those two ways of reading the line disagree, and both are fragile. Take "wait\t10". Split finds no space, so words is the single element "wait\t10". The switch does not match "wait", so the line reaches the default branch. Press is then asked for a button called "wait\t10", finds no such type and reports that there is no button. After that the loop still runs FramesPerCommand frames, not the ten the user asked for. "hold LeftArrow,RightArrow\t30" splits into "hold" and "LeftArrow,RightArrow\t30". words[2] does not exist, so the user gets the index-out-of-range message instead of a held key.

The argument cut goes wrong in a quieter way. For "Garage.Rename  Zed", RemoveEmptyEntries drops the empty entry, so words[0] is "Garage.Rename" and the line reaches Press. The argument is then the trimmed line from words[0].Length + 1 on, which is " Zed" with a leading space. For an int parameter Convert.ChangeType tolerates the space. For a string parameter the space becomes part of the value the script receives, such as a name or a code. Nothing in Execute hints at that.

The cause is one idea handled in two places, each only half right. Words are runs of non-whitespace separated by runs of whitespace, and the last word wanted keeps the rest of the line. Split(' ', count) gets the first half only for spaces. The Substring gets the second half only when exactly one space follows the first word.

I will write one small tokenizer and use it for both. It takes the line and a maximum word count. It trims the line, then repeatedly takes characters up to the next char.IsWhiteSpace character as a word and trims the start of what remains. When only one slot is left, it takes the whole remainder as the last word. Inner spacing in that last word is kept untouched. That is what Set needs for an input field value such as "Zed  Smith", and what Press needs for a string argument. The tokenizer collects into a List<string>, so System.Collections.Generic has to be imported.

Execute calls it with a count of 3, just as it called Split with 3, so the shape of words does not change. words.Length is 0 for an empty or all-blank line, which keeps the early return. words[1] and words[2] are indexed exactly as before. A missing argument still raises IndexOutOfRangeException, which the existing filter turns into the same "? line: message" output.

For the default branch I call the tokenizer on the line again with a count of 2. Its second element is the whole argument with leading whitespace gone. The guard stays words.Length > 1, and with that guard the two-word call always has a second element. Reusing the tokenizer keeps one definition of "the rest of the line". Adjusting the Substring offset to skip whitespace would have needed the same scanning code again.

I considered two other options. Split with an array of separator characters, space and tab, would fix the tab case. It still leaves the Press argument to the Substring with its fixed offset. I also do not want to rely on how Split treats leading separators in the last element when RemoveEmptyEntries and a count are combined. A regular expression would work but adds a dependency the file does not use, and the loop is a dozen lines that any maintainer can read.

Single-spaced commands must behave exactly as they do now. The test harness feeds lines straight into Execute, and those are written with single spaces. "hold A,B 10" still gives "hold", "A,B" and "10". "set Name" still gives two words, so Set receives "". "Garage.Buy" is still one word, and Press receives null. "Garage.Rename Zed  Smith" still passes "Zed  Smith", because inner spaces of the last word are kept. "wait 10 20" still gives words[1] as "10", with the rest left unread in words[2] as before.

Several things stay as they are. The key list for hold is still split on commas inside its word. Enum.Parse already tolerates surrounding whitespace on each name, and a space after a comma would now make a separate word, as it did before. Error messages keep quoting line.Trim(). The quit check in Main compares the trimmed line with "quit", and Trim already handles tabs there. The commands that return early, show, wait and hold, still skip the extra frames.

Edge cases for the tokenizer: an empty or blank line gives an empty array. A line of one word gives one element. Extra whitespace at the very end is removed by the initial Trim. The count stops word-splitting only once count − 1 words are taken, so a count of 3 never yields more than three elements. char.IsWhiteSpace also counts other Unicode spaces as separators, which matches what Trim already strips from the ends.

Worked through both ways: "tilt\t0.5" today falls to Press and reports no button named "tilt\t0.5". Afterwards it sets Input.acceleration to (0.5, 0, 0) and runs the usual frames. "set Name   Zed" afterwards calls Set("Name", "Zed"). "Garage.Rename\tZed" today has no space at all, so the whole line is taken as a button name. Afterwards Press receives the button "Garage.Rename" with the argument "Zed".

A test should feed the same command with single spaces, doubled spaces and tabs, and expect identical results. Examples are a wait followed by show, a hold of arrow keys, and a button with a string argument whose value is checked exactly, with no leading space. It should also check that a set value with inner double spaces arrives unchanged. Finally, a command missing its argument should still print the question-mark message rather than throw.

I will add a comment above Execute stating the word rule, so the syntax a script may rely on is written down next to the code that reads it.

@@ -3,6 +3,7 @@
 // the engine stand-in), DRIFT_SCORE_SERVER (the score server's URL; unset, the start runs the
 // stand-in score server on a free loopback port) and DRIFT_PLATFORM (the device, e.g. Android).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -70,9 +71,10 @@
 		}
 	}
 
+	// Words are parted by any run of spaces or tabs; the last word a command takes keeps the rest of the line.
 	public static void Execute(string line)
 	{
-		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line, 3);
 		if (words.Length == 0)
 		{
 			return;
@@ -97,7 +99,7 @@
 					Set(words[1], words.Length > 2 ? words[2] : "");
 					break;
 				default:
-					Press(words[0], words.Length > 1 ? line.Trim().Substring(words[0].Length + 1) : null);
+					Press(words[0], words.Length > 1 ? Words(line, 2)[1] : null);
 					break;
 			}
 		}
@@ -112,6 +114,29 @@
 			return;
 		}
 		Run(FramesPerCommand);
+	}
+
+	// Splits a command into at most count words at runs of whitespace; the last word is the rest of the line, its inner spacing kept.
+	static string[] Words(string line, int count)
+	{
+		List<string> words = new List<string>();
+		string rest = line.Trim();
+		while (rest.Length > 0)
+		{
+			if (words.Count == count - 1)
+			{
+				words.Add(rest);
+				break;
+			}
+			int end = 0;
+			while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+			{
+				end++;
+			}
+			words.Add(rest.Substring(0, end));
+			rest = rest.Substring(end).TrimStart();
+		}
+		return words.ToArray();
 	}
 
 	// Prints the loaded scene and every active text on the screen or in the world.
